Storing a clipboard snapshot in CopyFrom goes through a chain of intermediate collections just to keep one entry per format name, which hides a simple rule. Make that step direct and easy to read, with the stored snapshot and its behaviour unchanged.

The second try block in CopyFrom turns the format names into an array of ClipBoardEntry objects, checks that array with Any, groups it by GetFormat, and turns the groups into a dictionary by taking the Last of each. All of that says only "the last entry for a name wins". A reader has to work through Select, ToArray, GroupBy and ToDictionary to see it, and the array and the groups are thrown away at once.

Assigning through a dictionary indexer already means "last one wins", so a plain foreach that builds each entry and stores it under entry.GetFormat() states the rule directly. I fill a local dictionary and assign _clip_boards only afterwards. Clearing and refilling the field in place would be shorter, but a GetData call that throws halfway would then leave a partial snapshot. With the local, the old snapshot survives such a failure, as it does today. I keep GetFormat as the key rather than the raw format string, so nothing rests on the two being equal.

Take three entries whose GetFormat values are "A", "B" and "A". Today the groups are "A" with two entries and "B" with one, and the result maps "A" to the third entry and "B" to the second. In the loop, the third entry overwrites the first under "A", and "A" still sits ahead of "B" because overwriting does not move a key. For an empty format list, Any is false today and Count is 0 in the new form, so the previous snapshot stays either way.

CopySheetInfo, PCBClipboard and SCHClipboard call CopyFrom and later GetDataObject, so contents and order are what tests should pin down: repeated names, an empty list, and a GetData that throws midway. A null from GetFormats would still land in the same catch, though with a different exception type. The System.Linq import should have no remaining use, which a build will confirm.

@@ -9,7 +9,6 @@
 using Renrano.Utility.Extension;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace Renrano.Data
@@ -54,12 +53,17 @@
         catch { }
         try
         {
-            var formats = obj.GetFormats().Select(format => new ClipBoardEntry(format, obj.GetData(format))).ToArray();
-            if (formats.Any())
+            // Formats with the same name keep their last entry.
+            var clip_boards = new Dictionary<string, ClipBoardEntry>();
+            foreach (var format in obj.GetFormats())
             {
-                // Formats with the same name keep their last entry. An empty format list leaves
-                // the previous snapshot in place rather than clearing it.
-                _clip_boards = formats.GroupBy(x => x.GetFormat()).ToDictionary(x => x.Key, x => x.Last());
+                var entry = new ClipBoardEntry(format, obj.GetData(format));
+                clip_boards[entry.GetFormat()] = entry;
+            }
+            // An empty format list leaves the previous snapshot in place rather than clearing it.
+            if (clip_boards.Count > 0)
+            {
+                _clip_boards = clip_boards;
             }
         }
         catch (Exception ex)
